The time wrapper offers its held time either as a local date or as a raw count of UTC seconds. Code that wants a proper UTC date has to convert by hand. Going through the local date is ambiguous in the hour that repeats when daylight saving ends, and going through the seconds means knowing that they count from the start of 1970.

Let callers read and write the held time directly as a UTC date, and create a new time object already set to one. Keep microsecond precision. Existing members must behave as they do now.

The wrapper has two views of the time it holds: LocalDate, a DateTime, and UTCSeconds, a double. Neither is what most .NET code wants when it compares or stores instants, which is a DateTime marked as UTC. Each caller that needs one has to derive it, and both routes have a trap.

The first trap is LocalDate. A wall-clock time does not always identify an instant. Take US Eastern time on 5 November 2017: the counts 1509859800 and 1509863400 are an hour apart, at 05:30 and 06:30 UTC, yet both read 01:30 on the local clock. Calling ToUniversalTime on that value has to guess, and for an ambiguous unspecified date .NET assumes standard time, so the earlier instant comes back an hour late. It also assumes that the object's idea of local matches the machine's zone.

The second trap is UTCSeconds. It is unambiguous, but it is a bare double, and nothing in its declaration says where the count begins. I take it to be the start of 1970 in UTC, as the request says, and that is worth confirming once against a real object, because the whole conversion rests on it. Putting the origin in one static field, _utcEpoch, means callers no longer repeat it.

So I add a UtcDate property that sits on top of UTCSeconds. I prefer that to a third late-bound call on the COM object, since I would have to guess at a member name and could only find out at run time that it is absent. Going through the existing property also means that whatever UTCSeconds does with an error from the COM object applies to the new view without a second copy of that handling.

With a held object whose count is 1500000000, a caller today gets that number and has to do the arithmetic. With the new property the same object reads as 2017-07-14 02:40:00 with Kind set to Utc. Writing that date back produces 1500000000 again, so the two views agree in both directions. The two November counts above read as 05:30 and 06:30, which is exactly the distinction that LocalDate loses.

Precision needs some care. The obvious conversion is AddSeconds on the epoch, but on the .NET Framework that method rounds to the nearest millisecond, so 1500000000.123456 would come back as 02:40:00.123. I compute ticks instead. A double near that size is spaced about 0.24 microseconds apart, so the last tick or two are noise. Rounding to whole microseconds removes the noise and gives 02:40:00.123456. A date with whole microseconds therefore survives a write and a read through the double for present-day values; a stray single tick of 100 nanoseconds does not, and the double could not carry it reliably anyway.

The cast from double to long is the other delicate spot. In an unchecked context a NaN turns into an arbitrary integer and could come out as a plausible-looking date. I put the conversion in a checked block, so NaN or a count too large for a tick value raises an OverflowException, while a count that fits in ticks but falls outside the DateTime range is refused by AddTicks itself. A wrong date that looks right is worse than an exception here.

On the write side the question is what to do with Kind. A date marked Local has a clear meaning, so I convert it: 04:40 local on a machine at UTC+2 gives the same 1500000000. A date marked Utc is taken as it stands. An Unspecified date is the awkward one, because ToUniversalTime would treat it as local and shift it. For a member whose name says UTC that would be surprising, so I take Unspecified as already UTC, and only the Local kind goes through the conversion.

A wrapper may hold no object, and the comment at the top of the class states the rule: reads give DateTime.MinValue or 0 and writes do nothing. If UtcDate simply converted the 0, an empty wrapper would claim to be at the start of 1970, which is a legitimate time. The getter therefore tests TheObject first and returns MinValue, marked as UTC so that the Kind is always the same. It compares equal to DateTime.MinValue, since equality ignores Kind. The setter needs no test of its own because the write to UTCSeconds is already ignored in that case.

Creating an object at a known instant deserves one step too, so I add a static FromUtcDate that runs the parameterless constructor and then assigns UtcDate. A constructor taking a DateTime looks tidier, but it would sit beside the one that takes an Object. Code that hands a DateTime to that one is passing something that is not a time object, and a new overload would silently give the call another meaning. A named method leaves overload resolution alone. If the COM library is not installed, it fails in whatever way the parameterless constructor fails.

LocalDate and UTCSeconds keep their signatures and gain only comments: one warns about the repeated hour and points to the new property, the other states the origin of the count. I also extend the class comment so it covers the derived date and the factory. Nothing that compiles against the class today should need to change.

Tests should pin the fixed pair 1500000000 and 2017-07-14 02:40:00 in both directions, the Kind of the result, a fraction of six digits, and a negative count such as -1, which should read as 1969-12-31 23:59:59. They should also cover all three kinds on write, and a wrapper built from null, which should read MinValue and ignore a write. The empty case needs no COM library; the others do, or a suitable COM object in its place. A last case should check that two instants in a repeated hour stay an hour apart.

@@ -4,7 +4,8 @@
  * static lock, caches the exported type named PITimeClass, and creates an instance of it. The
  * other constructor adopts an existing object after a QueryInterface check against a fixed
  * interface ID, and it also accepts null. With no object held, reads return DateTime.MinValue or 0
- * and writes do nothing.
+ * and writes do nothing. The UTC date is derived from the UTC seconds and follows the same rule;
+ * FromUtcDate creates a new time object that is already set to a given UTC date.
  */
 namespace OSIsoft.AF.Time
 {
@@ -20,6 +21,11 @@
 		private static object _lockObject = new Object();
 		private static Type _piTimeType = null;
 
+		// The instant from which UTCSeconds counts.
+		private static readonly DateTime _utcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		private const double _microsecondsPerSecond = 1000000d;
+		private const long _ticksPerMicrosecond = 10;
+
 		protected Object _theObject;
 
 		public static bool IsInstanceOfPITime(Object obj)
@@ -44,6 +50,28 @@
 			Marshal.Release(iUnknown);
 
 			return true;
+		}
+
+		private static DateTime SecondsToUtcDate(double utcSeconds)
+		{
+			// DateTime.AddSeconds can round to whole milliseconds, so the ticks are computed here.
+			// A double holds a present-day count to about a quarter of a microsecond, so rounding
+			// to whole microseconds drops only the noise below that.
+			// The checked block rejects NaN and counts that are too large for a tick value.
+			checked
+			{
+				long microseconds = (long)Math.Round(utcSeconds * _microsecondsPerSecond);
+				return _utcEpoch.AddTicks(microseconds * _ticksPerMicrosecond);
+			}
+		}
+
+		private static double UtcDateToSeconds(DateTime date)
+		{
+			// Only a date marked as local is converted. ToUniversalTime would also shift an
+			// unspecified date, which is taken here to be UTC already.
+			DateTime utcDate = (date.Kind == DateTimeKind.Local) ? date.ToUniversalTime() : date;
+
+			return (double)(utcDate.Ticks - _utcEpoch.Ticks) / TimeSpan.TicksPerSecond;
 		}
 
 		public PITimeWrapper()
@@ -81,6 +109,17 @@
 
 		}
 
+		// Creates a new time object that is already set to the given UTC date. This is a named
+		// method rather than a constructor, so that a DateTime handed to the constructor below
+		// keeps its present meaning.
+		public static PITimeWrapper FromUtcDate(DateTime utcDate)
+		{
+			PITimeWrapper wrapper = new PITimeWrapper();
+			wrapper.UtcDate = utcDate;
+
+			return wrapper;
+		}
+
 		public PITimeWrapper(Object theObject)
 		{
 			// Null passes this check, which gives a wrapper whose properties fall back to their
@@ -101,6 +140,8 @@
 			}
 		}
 
+		// The held time as a local wall-clock date. In the hour that repeats when daylight saving
+		// ends, one such date stands for two instants; use UtcDate where that matters.
 		public DateTime LocalDate
 		{
 			get
@@ -138,6 +179,29 @@
 			}
 		}
 
+		// The held time as a date marked as UTC, to the microsecond. It goes through UTCSeconds, so
+		// it makes no late-bound call of its own.
+		public DateTime UtcDate
+		{
+			get
+			{
+				// With no object held UTCSeconds reads 0, which would pass for the start of 1970.
+				if (TheObject != null)
+				{
+					return SecondsToUtcDate(UTCSeconds);
+				}
+
+				return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+			}
+
+			set
+			{
+				// With no object held the write to UTCSeconds does nothing.
+				UTCSeconds = UtcDateToSeconds(value);
+			}
+		}
+
+		// The held time as seconds since the start of 1970 in UTC, including any fraction.
 		public double UTCSeconds
 		{
 			get
